In the data profile dialog, a new column mapping always goes to the end of the list, and the first mapping that fits a header wins. A specific mapping added after a broad one therefore never takes effect, and the dialog offers no way to move it ahead. Let the user move the selected mapping up or down one place with Ctrl+Up and Ctrl+Down, with a tooltip on the list explaining this. Keep the moved mapping selected so the keys can be repeated, and save the new order on OK. A newly added mapping should also be selected straight away.

The order of the column mappings decides behaviour. The comment in AddColumnMapping_Click says that GetColumnMapping takes the first mapping whose matcher fits a header, and the code beneath it appends every new mapping last. A new mapping therefore has the lowest priority, which is the wrong default whenever it is the more specific one. Nothing in that handler lets the user choose a position, so fixing the order probably means removing mappings and entering them again.

Take a list holding one mapping that fits any header containing "Temp", to which the user adds another that fits only "Oil Temp". Today the list becomes broad, specific, and a header "Oil Temp" goes to the broad one, so the new mapping is dead. With the change the specific mapping is selected after it is added, at index 1. One Ctrl+Up swaps indices 1 and 0, the list reads specific, broad, and the same header now reaches the specific mapping.

I considered inserting new mappings at the top instead. That only reverses the problem: a broad mapping added later would then shadow the specific ones, and it would change the outcome for everyone who relies on appending. Moving an existing entry leaves the default alone and covers both directions. Buttons would need new controls in the window's markup, while a key handler can be attached in the constructor beside the other list setup. Keys are hard to discover, so the list also gets a tooltip that names them and says why order matters. I still have to check that the markup gives this list no tooltip of its own, because mine would replace it.

The handler has to be on PreviewKeyDown rather than KeyDown. A WPF list box already responds to Ctrl+Up and Ctrl+Down by moving the focus without the selection, and it would do that before an ordinary handler had a chance. I mark the key as handled even when the mapping is already at an end, otherwise the focus would drift off the selected entry at exactly that point. The modifier must be Control alone, so combinations with Shift or Alt keep whatever meaning they have.

The move itself is a swap of two neighbours through the indexer. I take the position from the list box's SelectedIndex, because that is the entry the user sees selected, whereas searching for the object could find the wrong one if two mappings ever compared equal. With no selection SelectedIndex is -1 and nothing happens. At index 0 an upward move gives -1, and in a list of three a downward move from index 2 gives 3. Both are rejected before the profile is touched, so a refused move does not mark it as changed.

After a swap the profile joins the changed set, as it does after adding a mapping, and that is what gets the new order saved on OK. I redraw only the mapping list through Items.Refresh instead of calling the dialog's Refresh, since nothing else in the window depends on this order. The redraw can rebuild the item containers and lose keyboard focus with them, so I select the new index, scroll it into view, force a layout pass and focus its container. Without that, holding Ctrl and pressing Up twice might move the mapping only once.

In the add handler I read NewColumnMapping into a local so that the object added is the same one selected afterwards. The selection has to come after Refresh, because the rebind would drop it. The constructor keeps its signature, and the caller that passes null for both arguments needs nothing new, since moving mappings does not involve a data file.

A test should pin down that moving the last of three mappings up once gives first, third, second with index 1 selected, and that a second press gives third, first, second. It should also check that both ends and an empty selection leave the order and the changed set alone, that a new mapping is selected after it is added, and that the order survives OK and reopening the dialog.

@@ -2,7 +2,8 @@
  * Lets the user edit every data profile the manager holds, working on copies so that nothing
  * reaches the manager until OK. The constructor copies each profile and remembers the name it had.
  * The edit handlers change the selected copy and add it to the changed set. Refresh rebinds the
- * lists after a change. Deleting a profile records its saved name. OK checks that the names are
+ * lists after a change, except when Ctrl+Up or Ctrl+Down moves a column mapping, which redraws
+ * only the mapping list. Deleting a profile records its saved name. OK checks that the names are
  * non-empty and distinct, removes deleted and renamed files from the user profile folder, saves
  * each changed copy there and has the manager enumerate the profiles again.
  */
@@ -62,6 +63,8 @@
             }
             profilesListBox.ItemsSource = profiles;
             calculatorTypesComboBox.ItemsSource = DataProfileManager.Singleton.Calculators;
+            columnMappingsListBox.PreviewKeyDown += ColumnMappings_PreviewKeyDown;
+            columnMappingsListBox.ToolTip = "Ctrl+Up and Ctrl+Down move the selected mapping. The first mapping that fits a column is used.";
             // The copies line up index for index with the manager's list, so the manager's index
             // selects the matching copy. A lookup the list does not contain gives -1, which
             // Math.Max turns into the first profile.
@@ -214,9 +217,13 @@
                 return;
             // Appended last. GetColumnMapping takes the first mapping whose matcher fits a header,
             // so an earlier mapping matching the same header wins.
-            Selected.ColumnMappings.Add(dialog.NewColumnMapping);
-            changed.Add(Selected);
-            Refresh();
+            DataProfile.ColumnMapping newMapping = dialog.NewColumnMapping;
+            Selected.ColumnMappings.Add(newMapping);
+            changed.Add(Selected);
+            Refresh();
+            // Selected after the rebinding, so the user can move it ahead of broader mappings.
+            columnMappingsListBox.SelectedItem = newMapping;
+            columnMappingsListBox.ScrollIntoView(newMapping);
         }
 
         private void EditColumnMapping_Click(object sender, RoutedEventArgs e)
@@ -243,6 +250,45 @@
             Selected.ColumnMappings.Remove((DataProfile.ColumnMapping)columnMappingsListBox.SelectedItem);
             changed.Add(Selected);
             Refresh();
+        }
+
+        private void ColumnMappings_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (e.Key == System.Windows.Input.Key.Up)
+                MoveColumnMapping(-1);
+            else if (e.Key == System.Windows.Input.Key.Down)
+                MoveColumnMapping(1);
+            else
+                return;
+            // Handled at the ends of the list too; otherwise the list box would move the focus
+            // away from the selected mapping.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swaps the selected mapping with its neighbour (-1: the one above, 1: the one below).
+        /// </summary>
+        private void MoveColumnMapping(int offset)
+        {
+            int oldIndex = columnMappingsListBox.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= columnMappingsListBox.Items.Count)
+                return;
+            DataProfile.ColumnMapping mapping = Selected.ColumnMappings[oldIndex];
+            Selected.ColumnMappings[oldIndex] = Selected.ColumnMappings[newIndex];
+            Selected.ColumnMappings[newIndex] = mapping;
+            changed.Add(Selected);
+            columnMappingsListBox.Items.Refresh();
+            columnMappingsListBox.SelectedIndex = newIndex;
+            columnMappingsListBox.ScrollIntoView(mapping);
+            // The redraw can drop the keyboard focus, so it is put back on the moved mapping for
+            // the next key press.
+            columnMappingsListBox.UpdateLayout();
+            UIElement container = (UIElement)columnMappingsListBox.ItemContainerGenerator.ContainerFromIndex(newIndex);
+            if (container != null)
+                container.Focus();
         }
 
         private void AddCalculator_Click(object sender, RoutedEventArgs e)
